Deleting a country from the list while an editor window for it is still open leaves that window working on a record that no longer exists. The editor shares its row with the list, so it is left holding a deleted row, and a later read or save from it fails or makes no sense. Deleting a country should first close any editor this list has opened for it, including one that started as a new country and has since been saved. If the user keeps such an editor open, it should come to the front and nothing should be deleted.

The modify handler gives the editor `dsProxerNet1.OrszagokLek.FindByID(Id)` as its `Record`. That is the very row object the list caches, not a copy. The editor is then opened with `Show()` under the same `MdiParent`, so it is modeless and the user can go back to the list while it stays open. Nothing in the handler remembers that the window exists.

The delete handler does not take that into account. After the confirmation it builds a second editor just to run `Delete()`, and on success calls `Delete()` on the cached row found by `Id`. If an edit window is open on that country, its `Record` has just been marked deleted underneath it. An ADO.NET row in the Deleted state throws `DeletedRowInaccessibleException` when its current values are read, so the window is broken from then on, whatever it does next.

Take a country with ID 7, loaded and unchanged. The user opens it for modification, returns to the list and deletes it. Under the present lines the database delete succeeds, row 7 goes to Deleted, and the editor stays on screen with that same row as its `Record`. Under the new lines the open editor is found by the value 7 and closed first. Only then does the delete run, and by the time the row is marked deleted no window opened from this list is using it.

The new-country path has a related gap. Its editor starts from `NewRow()`, a detached row, so deleting the cached row does not hit its `Record` directly. But if the editor is still open after a save, it represents a country that now has an ID and can be deleted from the list. Say it is saved as 12: at opening there is no ID to remember, and 12 only arrives in the `ReloadRecordArgs` of the callback. So I record the ID at that point, before passing the call on to `DoReloadRecord`. Until the first save the window is held with a null ID, matches no deletion and is left alone, which is right for unsaved input.

I want the list to keep its own record of the editors it opened, keyed by the form, with the ID as the value. Searching `MdiParent.MdiChildren` would find editors by type, but I would then need to read the country back from each one. The initializers only show that `Id` and `Record` can be set there, and I do not want to depend on what they return. Keying by form also lets the ID change from null to 12 without a second entry, and `FormClosed` can remove the entry with no lookup. The callback updates the ID only while the form is still tracked, so a callback that comes after closing cannot bring back a dead entry.

Another option is to hand the editor a copy of the row. That would avoid the exception, but it would still leave a window offering to save a country that is gone, and it would change what the editor receives as its record. Closing the window deals with the actual situation. Refusing to delete whenever an editor is open would also be safe, but it would make the user do by hand something they have already confirmed.

The order matters. Closing after the database delete would be too late, because an editor that offers to save on closing would then be saving a missing record. So the editors close first. `Close()` can be cancelled, probably by a question about unsaved changes, and in that case the form never raises `FormClosed` and stays in the dictionary. I use that as the test: if it is still tracked, I activate it and the delete handler returns without touching the database or the cached row. The cost is that if the database then refuses the delete, the editor has already been closed. The existing failure message still appears and the country can be reopened.

Closing an editor may also save it, which reaches `DoReloadRecord` and may move the focus. The delete handler currently reads `Id` twice, so I read it once after the confirmation and use that value for closing, deleting and finding the cached row. The comparison uses `object.Equals` on boxed values, so it relies on the list's `Id` and the callback's `Id` having the same type. That is probably so, since both serve as the country key, but it should be checked.

Both open handlers end up doing the same three things: tracking the form, setting the callback and showing it. I put those in one helper so neither path can forget a step. The callback moves out of the object initializers because it has to refer to the form itself. It is still set before `Show()`. The main window activates this list by its type, and neither the class name nor its constructor changes.

A test should open ID 7 for modification, delete it, and check that the editor is closed before the delete runs. A second should cancel the closing and check that the row is still present and the editor is active. A third should save a new country, leave its editor open, delete it from the list and see that window close. An editor open on a different country must survive all of these.

@@ -1,11 +1,14 @@
 /*
  * Shows countries in a read-only grid filled from the OrszagokLek table of a local dataset, and
  * opens frmOrszagokSzerkeszto to add or edit a country. The editor gets a row of that table and
- * DoReloadRecord as its callback. Through that callback the list reads one record by ID from the
- * database, merges it into its own table and focuses it. Deletion goes through an editor built
- * only to run Delete, and its result decides whether the cached row is removed.
+ * a callback leading to DoReloadRecord. Through that callback the list reads one record by ID from
+ * the database, merges it into its own table and focuses it. Before a country is deleted, the
+ * editors this list opened for it are closed. Deletion goes through an editor built only to run
+ * Delete, and its result decides whether the cached row is removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Admin.orszagok;
 using DevExpress.XtraBars;
@@ -22,6 +25,11 @@
 {
     public partial class frmOrszagok : frmDbGridOs
     {
+        // Editors opened from this list and still open, each with the ID of its country; the ID
+        // is null for a new country until its first save.
+        private readonly Dictionary<frmOrszagokSzerkeszto, object> nyitottSzerkesztok =
+            new Dictionary<frmOrszagokSzerkeszto, object>();
+
         public frmOrszagok()
             : base()
         {
@@ -62,6 +70,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an editor and keeps track of it until it is closed. A save reports the ID of the
+        /// record, so the editor of a new country becomes known by its ID from then on.
+        /// </summary>
+        private void SzerkesztoMegnyitasa(frmOrszagokSzerkeszto frm, object id)
+        {
+            nyitottSzerkesztok.Add(frm, id);
+            frm.FormClosed += (s, e) => nyitottSzerkesztok.Remove(frm);
+            frm.ReloadRecordCallback = (s, e) =>
+            {
+                if (nyitottSzerkesztok.ContainsKey(frm))
+                {
+                    nyitottSzerkesztok[frm] = e.Id;
+                }
+                DoReloadRecord(s, e);
+            };
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Closes the editors open on the given country. Returns false, with the editor brought
+        /// to the front, when one of them stays open.
+        /// </summary>
+        private bool SzerkesztokBezarasa(object id)
+        {
+            foreach (frmOrszagokSzerkeszto frm in nyitottSzerkesztok
+                .Where(p => object.Equals(p.Value, id)).Select(p => p.Key).ToList())
+            {
+                frm.Close();
+                if (nyitottSzerkesztok.ContainsKey(frm))
+                {
+                    frm.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A new, detached row of the list's table is the editor's starting record; the title
@@ -69,11 +116,10 @@
             frmOrszagokSzerkeszto frm = new frmOrszagokSzerkeszto()
             {
                 Record = dsProxerNet1.OrszagokLek.NewRow(),
-                ReloadRecordCallback = DoReloadRecord,
                 MdiParent = MdiParent,
                 Text = String.Format("{0}/ {1}", Text, New)
             };
-            frm.Show();
+            SzerkesztoMegnyitasa(frm, null);
         }
 
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
@@ -85,25 +131,31 @@
                 {
                     Id = Id,
                     Record = dsProxerNet1.OrszagokLek.FindByID(Id),
-                    ReloadRecordCallback = DoReloadRecord,
                     MdiParent = MdiParent,
                     Text = String.Format("{0} / {1}", Text,
                         (view.GetFocusedDataRow() as dsProxerNet.OrszagokLekRow).Nev)
                 };
-                frm.Show();
+                SzerkesztoMegnyitasa(frm, Id);
             }
         }
 
         private void bbiTorol_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // After confirmation, Delete runs on an editor given only the Id. Only when it
-            // succeeds is the cached row deleted; otherwise a failure message is shown.
+            // After confirmation, the editors open on the country are closed, since they may hold
+            // the cached row; if one stays open, nothing is deleted. Then Delete runs on an editor
+            // given only the Id. Only when it succeeds is the cached row deleted; otherwise a
+            // failure message is shown.
             if (TorlesMegerosites())
             {
-                frmOrszagokSzerkeszto szv = new frmOrszagokSzerkeszto { Id = Id };
+                var id = Id;
+                if (!SzerkesztokBezarasa(id))
+                {
+                    return;
+                }
+                frmOrszagokSzerkeszto szv = new frmOrszagokSzerkeszto { Id = id };
                 if (szv.Delete())
                 {
-                    dsProxerNet1.OrszagokLek.Rows.Find(Id).Delete();
+                    dsProxerNet1.OrszagokLek.Rows.Find(id).Delete();
                 }
                 else
                 {
